The trace action reads its target's position once, when the target is set. An NPC or player that walks off in the meantime is not followed: on the navmesh the host runs to the spot the target has left, and the action then usually ends without contact. We want the host to keep after a target that moves, in both movement modes, and to finish only once it has reached where the target is now. Path searches must stay limited while under way, a failed search must not throw away a usable path, and targets that stand still must behave as today.

The action has one moment at which it learns where the target is. SetTarget looks the id up as an NPC, a player or a matter object, copies ServerPos into a local and goes on from there. Update begins with base.Update() and goes straight to the contact check, so the base class never looks the target up again. Anything that moves after SetTarget is chased by way of an old position.

Navmesh movement suffers most. RecalculateNavPath fills mPathList for one fixed destination, and Update searches again only when the ground state changes. The host therefore walks the whole old path. At the last node it stops, OnFinish runs, and a single CanTouch call decides the result.

Take a host at (0, 0, 0) with speed 5, a target at (20, 0, 0), and an update of 0.02 seconds, so one step covers 0.1. The target walks to (20, 0, 4) while the host is on its way. Under the present lines the host still arrives at (20, 0, 0), about four units short, and asks CanTouch there. Unless the touch range is that wide, the action fails although the target stands nearby in the open.

With the new lines the same run goes differently. Each Update copies the fresh position into mTargetPos. Once the target is more than 1 unit from the spot the path leads to, and at least 0.5 seconds have passed since the last search, a new path is requested from where the host stands. The host bends toward (20, 0, 4) while under way and asks for contact there.

A smaller shift needs its own rule. If the target moves by only 0.5, the squared offset is 0.25, which is below the limit of 1, so nothing is searched under way. At the last node the limit is 0.1, squared 0.01, and 0.25 exceeds it, so the host plans the remaining half unit instead of finishing beside the target. One loose limit would leave this miss in place, and one tight limit would ask for a search at almost every interval while the target walks.

I considered searching a new path on every update, which is the shortest code. Path searches are probably the dearest thing this action does, and most of them would return nearly the same route. The other option is to let every subclass watch its own target. HPActionPickTrace, HPActionTalkTrace, HPActionHuntTrace and HPActionGatherTrace all derive from this class, so the same logic would be written several times, while the path itself is private to the base. Following the target belongs here.

The lookup moves out of SetTarget into ReadTargetPos, so that both callers share one set of rules for the three kinds of id. It returns false and a zero vector when nothing is found. SetTarget keeps using that zero vector, which preserves its present fallback to the world origin, and a missing player still leaves mCurrentTwoOnGround alone. Update ignores a failed read, so a target that disappears is approached at its last known position rather than at the origin.

For a player, ReadTargetPos also refreshes mTargetIsFlying, because a fresh position paired with an old flying flag would be inconsistent: a player who takes off would supply a height in the air. TryRepath uses the flag to plan toward the ground below such a player. I leave mCurrentTwoOnGround out of the refresh on purpose, since the CanTouch overrides keep it up to date and two writers could disagree and flip the movement mode back and forth.

A failed search needs care, because RecalculateNavPath starts by clearing mPathList. A mid-route failure would then cost the host a path that still works. TryRepath hands it a new list and keeps the old list, the current node and the old destination aside, putting all three back if the search fails. As the old destination returns as well, the offset still counts and another attempt follows after the interval. The timer restarts inside RecalculateNavPath, so failed attempts are held back just like successful ones.

A new path probably begins at the host's own position. Taken as it comes, that node would use up an update with a move of almost no length, and the host would hitch at each new search. TryRepath therefore skips leading nodes that lie within one step, measured horizontally, and always leaves the last one. Taking the next node would then be written out three times, so it becomes a small NextNode method.

At the last node, a successful new search calls Update_NavMove again, so that the host still moves in the same update. This cannot go round forever. The new search records the destination it was given, so a second comparison in the same update finds an offset of zero, TryRepath returns false, and the ordinary finish runs if the host is already there. If the search fails, the action ends as it does today.

Straight movement needs no planning of its own. It heads for mTargetPos, so refreshing that field is enough to make it follow. A target that never moves keeps an offset of zero, so neither limit is passed and no additional search takes place.

Callers will notice two things. An action whose target keeps walking can now run longer than before, and OnFinish comes later, when the host is really at the end of the chase. Subclasses will also find mTargetPos already fresh when CanTouch is called. It still has to be checked whether any override compares the target's position with mTargetPos to spot movement by itself, since that comparison would now find no difference; the new path search here should cover what it was for.

A test should pin down five cases: a still target causes exactly one search; a target that moves 4 units is reached at its new place; a shift of 0.5 is corrected only at the last node; a failed search under way leaves the old nodes and destination in use; and a target that vanishes is approached at its last position. It should also confirm that repeated large shifts within half a second start no second search before the last node is reached.

@@ -2,10 +2,11 @@
  * Drives the host player toward a target entity, chosen by id, until a subclass's CanTouch reports
  * contact. SetTarget records the target position and whether both sides are on the ground. It then
  * picks navmesh movement along a computed path, or straight movement toward the target. Each
- * Update first asks CanTouch, then switches mode if the ground state changed since the last
- * update, recomputing the path when going back to navmesh. Finally it advances one step in the
- * current mode. Reaching the end in either mode calls OnFinish, and one more CanTouch call settles
- * success or failure.
+ * Update first reads the target position again and asks CanTouch, then switches mode if the ground
+ * state changed since the last update, recomputing the path when going back to navmesh. In navmesh
+ * mode the path is also recomputed when the target has left the spot the path leads to. Finally it
+ * advances one step in the current mode. Reaching the end in either mode calls OnFinish, and one
+ * more CanTouch call settles success or failure.
  */
 using behaviac;
 using UnityEngine;
@@ -33,11 +34,34 @@
 		}
 
 		/// <summary>
+		/// How far the target may be from the destination of the path before a new path is searched:
+		/// the first value holds while under way, the second when the last node is reached.
+		/// </summary>
+		private const float REPATH_DISTANCE = 1.0f;
+		private const float REPATH_DISTANCE_AT_END = 0.1f;
+		/// <summary>
+		/// Shortest time in seconds between two path searches while under way.
+		/// </summary>
+		private const float REPATH_INTERVAL = 0.5f;
+
+		/// <summary>
 		/// Navmesh nodes still to visit after _currNode, taken from the front.
 		/// </summary>
 		private List<Vector3> mPathList = new List<Vector3>();
+		/// <summary>
+		/// Destination the present path was searched for.
+		/// </summary>
+		private Vector3 mPathDest;
+		/// <summary>
+		/// Navmesh movement time since the last path search.
+		/// </summary>
+		private float mRepathTimer;
 		protected ulong mIDTarget;
 
+		/// <summary>
+		/// Last known target position, read again by each Update before CanTouch is asked. Straight
+		/// movement heads for it directly.
+		/// </summary>
 		protected Vector3 mTargetPos;
 		private Vector3 mCurDir;
 		private Vector3 _currNode;
@@ -68,33 +92,21 @@
 			mIDTarget = id;
 			// An id of no known kind, or a target that cannot be found, leaves the destination at
 			// the world origin; a missing player also leaves mCurrentTwoOnGround unchanged.
-			Vector3 desPos = Vector3.zero;
+			Vector3 desPos;
+			bool targetFound = this.ReadTargetPos(out desPos);
 			if (Global.ISNPCID(mIDTarget))
 			{
-				NPC npc = Game.Instance.NPCMan.GetNPC(mIDTarget);
-				if (null != npc)
-				{
-					desPos = npc.ServerPos;
-				}
                 mCurrentTwoOnGround = !mHostPlayer.IsFlying;
 			}
 			else if (Global.ISPLAYERID(mIDTarget))
 			{
-				ElsePlayer player = Game.Instance.PlayerMan.GetElsePlayer(mIDTarget);
-				if (null != player)
-				{
-					desPos = player.ServerPos;
-                    mCurrentTwoOnGround = !(player.IsFlying || mHostPlayer.IsFlying);
-					this.mTargetIsFlying = player.IsFlying;
+				if (targetFound)
+				{
+                    mCurrentTwoOnGround = !(this.mTargetIsFlying || mHostPlayer.IsFlying);
 				}
 			}
 			else if (Global.ISMATTERID(mIDTarget))
 			{
-				DynamicObject Matter = Game.Instance.DyObjectMan.GetDynamicObject(mIDTarget);
-				if (null != Matter)
-				{
-					desPos = Matter.ServerPos;
-				}
                 mCurrentTwoOnGround = !mHostPlayer.IsFlying;
 			}
             // Syncing the last state here keeps the first Update from treating the initial mode as
@@ -121,6 +133,9 @@
         private bool RecalculateNavPath(Vector3 desPos)
         {
             this.mPathList.Clear();
+            // Noted for failed searches too, so that they also wait for the next interval.
+            this.mPathDest = desPos;
+            this.mRepathTimer = 0.0f;
 
             System.Action<List<Vector3>> finishCallback = (res) =>
             {
@@ -134,8 +149,7 @@
             {
                 if (this.mPathList.Count > 0)
                 {
-                    this._currNode = this.mPathList[0];
-                    this.mPathList.RemoveAt(0);
+                    this.NextNode();
                     return true;
                 }
                 else
@@ -151,6 +165,93 @@
             }
         }
 
+		/// <summary>
+		/// Makes the front node of mPathList current; the list must not be empty.
+		/// </summary>
+		private void NextNode()
+		{
+			this._currNode = this.mPathList[0];
+			this.mPathList.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Looks the target up by its id and gives its present position. For a player the flying
+		/// state is refreshed as well. Returns false, with the world origin as position, when the
+		/// id is of no known kind or the target cannot be found.
+		/// </summary>
+		private bool ReadTargetPos(out Vector3 pos)
+		{
+			pos = Vector3.zero;
+			if (Global.ISNPCID(mIDTarget))
+			{
+				NPC npc = Game.Instance.NPCMan.GetNPC(mIDTarget);
+				if (null != npc)
+				{
+					pos = npc.ServerPos;
+					return true;
+				}
+			}
+			else if (Global.ISPLAYERID(mIDTarget))
+			{
+				ElsePlayer player = Game.Instance.PlayerMan.GetElsePlayer(mIDTarget);
+				if (null != player)
+				{
+					pos = player.ServerPos;
+					this.mTargetIsFlying = player.IsFlying;
+					return true;
+				}
+			}
+			else if (Global.ISMATTERID(mIDTarget))
+			{
+				DynamicObject Matter = Game.Instance.DyObjectMan.GetDynamicObject(mIDTarget);
+				if (null != Matter)
+				{
+					pos = Matter.ServerPos;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches a new path if the target is farther than maxOffset from the destination of the
+		/// present one. Returns true only when a new path was taken; after a failed search the
+		/// present path stays in use.
+		/// </summary>
+		private bool TryRepath(float maxOffset)
+		{
+			// A path can only lead to the ground below a flying target.
+			Vector3 desPos = this.mTargetIsFlying ? Util.GetGroundPos(this.mTargetPos) : this.mTargetPos;
+			if ((desPos - this.mPathDest).sqrMagnitude <= maxOffset * maxOffset)
+				return false;
+
+			List<Vector3> lastPath = this.mPathList;
+			Vector3 lastNode = this._currNode;
+			Vector3 lastDest = this.mPathDest;
+			// The search clears mPathList, so it gets a new list and the present one survives.
+			this.mPathList = new List<Vector3>();
+			if (!this.RecalculateNavPath(desPos))
+			{
+				this.mPathList = lastPath;
+				this._currNode = lastNode;
+				this.mPathDest = lastDest;
+				return false;
+			}
+
+			// Leading nodes within one step of the host would only cost an update without progress.
+			Vector3 curPos = this.mHostPlayer.GetPos();
+			float step = this.mHostPlayer.Speed * Mathf.Min(TimeMan.DeltaTime, 1);
+			while (this.mPathList.Count > 0)
+			{
+				Vector3 offset = this._currNode - curPos;
+				offset.y = 0;
+				if (offset.sqrMagnitude > step * step)
+					break;
+				this.NextNode();
+			}
+			return true;
+		}
+
 		protected virtual ETouchResult CanTouch()
 		{
 			return ETouchResult.ETR_UNDEFINED;
@@ -170,6 +271,10 @@
 		public override EBTStatus Update()
 		{
             base.Update();
+            // A target that cannot be found any more keeps its last known position.
+            Vector3 newTargetPos;
+            if (this.ReadTargetPos(out newTargetPos))
+                mTargetPos = newTargetPos;
             ETouchResult result = ETouchResult.ETR_UNDEFINED;
             // Contact is checked only while grounded; in the air the action always keeps moving.
             if(mHostPlayer.Motor.grounded)
@@ -204,6 +309,9 @@
 
 			if (mTraceMove == ETraceMoveType.ETMT_NAVMESH)
 			{
+				this.mRepathTimer += Mathf.Min(TimeMan.DeltaTime, 1);
+				if (this.mRepathTimer >= REPATH_INTERVAL)
+					this.TryRepath(REPATH_DISTANCE);
 				return Update_NavMove();
 			}
 			else
@@ -278,7 +386,8 @@
 			this.mHostPlayer.SetMoveActionSpeed(mHostPlayer.Speed, controlledActorDir.x, controlledActorDir.z, controlledActorDir.y);
 			float deltaTime = Mathf.Min(TimeMan.DeltaTime, 1);
 			// An intermediate node is reached with a move of exactly its distance; reaching the
-			// last node stops the host, calls OnFinish and lets CanTouch decide the outcome.
+			// last node stops the host, calls OnFinish and lets CanTouch decide the outcome, unless
+			// the target has moved on and a new path to it is found.
 			if (MoveDistance <= fMoveSpeed * deltaTime)
 			{
 				if (this.mPathList.Count > 0)
@@ -286,11 +395,14 @@
 					this.mHostPlayer.Motor.DoMove(deltaTime, direction, MoveDistance / deltaTime, !this.mHostPlayer.IsLockingTarget, this.mHostPlayer.LockTargetObject, this.mHostPlayer.IsFlying);
 					this.mHostPlayer.HostMoveCtrl.UpdateMoveStamp(false);
 					
-					this._currNode = this.mPathList[0];
-					this.mPathList.RemoveAt(0);
+					this.NextNode();
 				}
 				else
 				{
+					// The new path leads to the present target position, so a second call in this
+					// update finds no offset and cannot search again.
+					if (this.TryRepath(REPATH_DISTANCE_AT_END))
+						return this.Update_NavMove();
 					this.mHostPlayer.StopMoveAction();
 					this.mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
 					this.OnFinish();
